The post office and friend tests mostly judge a job by the run that did it. A delivery, letter reward, purchase or friend that the game repeats or loses the next time it is started would go unnoticed, although players start the game again all the time.

Each finished job should also be checked across a further start: coins, help count, plants and dishes stay as they were, nothing is sent to the server again, and friends stay listed. An ask answered while the game is closed, and a second delivery after an earlier one, need cases too. Every existing check stays.

These tests drive the real game against the local server, and each run begins at the title. What one run leaves in SaveData.xml, the user database and the server is exactly what the next run picks up. Most of the final checks here read that state straight after the run that did the job, so they prove the job was written down, not that the next start reads it properly.

The delivery test shows the gap best. It opens the post and the letters twice, which catches a double add within one run, and then expects plants "3_3_1" and coins "1050". Suppose the game remembers a taken delivery only in memory. The second opening in the same run adds nothing and the test passes. The next start would fetch the carrot again and the stock would become "3_4_1", with no check left to see it.

The same holds for the other jobs. The friend list reads "1/30" after the deletion in the run that deleted, the shop expects "1300" coins in the run that bought, and the visit tests check a hidden add button during the visit itself. In each case the natural next question is what the player finds on coming back.

I want one way of asking that question, not a different set of comparisons per test. So I add a `Restart` helper that notes what the player holds, plays once more with the given commands, and requires the same holdings afterwards. It returns the output, so a test can still look at what the new run shows. Holdings are the coins, `supportNum`, and the plant and dish rows, each with a word in front so that a failing comparison says which one moved.

Holdings alone are not enough, because a repeated request can do harm on the server without touching the save. A vote or an ask sent twice changes no local coin. `Restart` therefore also counts the requests that carry out a job, path by path, before and after. I compare counts and do not demand an absolute number, since some tests send the same kind of request legitimately more than once: the plant test sends to one ask twice and the friends test makes three add or remove calls.

Only requests that carry out a job belong in that list. Opening the post or the friend window has to talk to the server, so counting everything would make each restart fail for good reasons. The paths are the ones for asking, sending, adding a friend, voting, stroking and buying, spelled as `Sent` needs them.

Reading the dish row needs the same query as the plant row with Id 12 in place of 11. I let both go through one small reader and keep `Plants` with its present signature and result. A player without a dish row gives null there, which becomes an empty text behind its label, so the comparison still works as long as the row stays absent.

With the delivery example, the present lines compare "3_3_1" and "1050" and finish. With the new lines, a faulty game that adds the carrot again gives "plants 3_4_1" against "plants 3_3_1", and the test fails at that entry. A game that pays the letter again gives "coins 1100" against "coins 1050". A correct game gives equal arrays, and the delivery window of the new run must list no `requestGetItemBase(Clone)`.

An answer that arrives while the game is closed deserves its own case, because that is the usual way for a delivery to come. The new test asks for a pansy through the window, starts again and expects the slot still waiting, lets another player answer, and then expects "4_2_1" from the stock "3_2_1". One more start must leave it there. For the remaining time I accept 05:50 to 05:59, because a whole process start lies between the ask and the look, and a strict 05:59 could tip over the minute on a slow machine.

A second case covers a later delivery. A carrot arrives and is taken, then a carrot soup is asked for and sent before the next run. That run must show item 21 and not item 2, keep the plants at "3_3_1" and bring the soups from 2 to 3. A game that replays every delivery it ever had would pass a simple test with one delivery per run and fail here. The server side uses the same calls as the delivery test, though I pass a slot count of 2 because the dish sits in slot 2; that the server lists the soup ask this way is probable and should be confirmed when the test first runs.

For friends, three tests end with a friend added or removed, and all want the same look at the list after a new start, so that gets a helper as well. After the deletion it must show "1/30" with Chiho and without Aoi; after either visit it must show "1/30" with Aoi. The test that adds from the header never returns home, so I also check that a fresh start has the visit header inactive, which the other visit test only shows after an explicit return.

In the closed-window dish test the restart goes before the existing stock check, not after it. That check expects a row ending in "_1", so it then speaks for both runs, while `Restart` has already compared the complete row. The shop reopens and must still show 0 points with "1300" coins, and the random home must still have "6" and "1" saved.

The alternative would be to append more opens to the existing command lists. That keeps the test shorter, but it stays inside one process and so cannot see anything forgotten between starts. Running the whole job twice is no good either, since asks wait six hours and a second job changes the very values I want to see unchanged.

The price is one more game start in most of these tests, and several more in the two new cases. I accept that, because the start itself is what is being tested. I have not run any of this. The assumption to watch is that a plain start alters none of the compared values; the shop test supports it, since the coins go from 1000 to 1300 across a second start with only two votes and the purchase in between. If a restart does fail, it should be read as a finding about the game first, not as a reason to relax the comparison.

@@ -3,8 +3,9 @@
  * visits. Player prepares a save past the tutorial at a chosen exp, seeds the plant row (Id 11) of
  * Tbl_Data_Str, posts checkUtil and returns the device id. Call posts form fields straight to the
  * server as any device and parses the JSON reply. Between runs this lets a test add asks, sends or
- * votes, which the next Play is expected to see. Play prepends the title start, and Sent, Saved
- * and Plants read the outcome.
+ * votes, which the next Play is expected to see. Play prepends the title start, and Sent, Saved,
+ * Plants and Dishes read the outcome. Restart is a Play after the job is done: it fails when the
+ * new start changes what the player holds or sends a job to the server again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -64,10 +65,65 @@
     /// </summary>
     static ReceivedRequest[] Sent(GameProcess game, string path) { return game.Server.Received.Where(r => r.Path == path).ToArray(); }
 
-    static string Plants(GameProcess game)
+    static string Plants(GameProcess game) { return Stock(game, 11); }
+
+    static string Dishes(GameProcess game) { return Stock(game, 12); }
+
+    // One row of counts, separated by '_'; null when the player has no such row.
+    static string Stock(GameProcess game, int id)
     {
         using (SQLiteConnection db = new SQLiteConnection(game.DataFile("user.bytes")))
-            return db.ExecuteScalar<string>("SELECT Data FROM Tbl_Data_Str WHERE Id = ?", 11);
+            return db.ExecuteScalar<string>("SELECT Data FROM Tbl_Data_Str WHERE Id = ?", id);
+    }
+
+    // The requests that do a job on the server. Opening a window sends others, which may repeat.
+    static readonly string[] JobPaths = { "/Post/InsertRequest", "/Post/ExecuteRequest", "/Friend/AddFriend2",
+        "/Friend/VoteFloor2", "/Friend/StrokeAnimal2", "/Friend/BuyFriendShop" };
+
+    // Opens the post office, which takes the deliveries, and then the thank-you letters.
+    static readonly string[] OpenPost = { "send PostManager Click", "frames 20", "tree PostManager/requestGetItemWindow/window",
+        "send PostManager OpenThankYouWindow", "frames 20" };
+
+    // What the player holds between two runs. The words in front tell a failing entry apart.
+    static string[] Holdings(GameProcess game)
+    {
+        return new[] { "coins " + Saved(game, "coinNum"), "supportNum " + Saved(game, "supportNum"),
+            "plants " + Plants(game), "dishes " + Dishes(game) };
+    }
+
+    static string[] JobsSent(GameProcess game)
+    {
+        return JobPaths.Select(path => path + " " + Sent(game, path).Length).ToArray();
+    }
+
+    /// <summary>
+    /// Starts the game once more after a job is done and gives the output of that run. The
+    /// commands may only look at things: the holdings and the jobs sent must stay as they were.
+    /// </summary>
+    static string Restart(GameProcess game, params string[] commands)
+    {
+        string[] held = Holdings(game);
+        string[] sent = JobsSent(game);
+        string output = Play(game, commands);
+        Assert.Equal(held, Holdings(game));
+        Assert.Equal(sent, JobsSent(game));
+        return output;
+    }
+
+    // The friend list and its count, as the next start of the game shows them.
+    static string FriendListAfterRestart(GameProcess game)
+    {
+        return Restart(game, "send FriendManager OpenFriendWindow", "frames 20", "send FriendManager OpenMyList", "frames 20",
+            "tree FriendManager/myListWindow/window", "tree FriendManager/myListNum");
+    }
+
+    // Another player sends what this player asks for. Only one ask of this player may be open.
+    static void SendAsked(GameProcess game)
+    {
+        string user = Saved(game, "user_id");
+        JsonNode open = Call(game, "/Post/GetRequestList", "deviceId", "other", "slotCount", "2");
+        Call(game, "/Post/ExecuteRequest", "deviceId", "other", "slotCount", "2", "requestId",
+            open["request"].AsArray().First(r => r["userId"].ToString() == user)["requestId"].ToString());
     }
 
     static string Saved(GameProcess game, string field)
@@ -151,6 +207,63 @@
     }
 
     [Fact]
+    public void AnAskAnsweredWhileTheGameIsClosedArrivesOnceInTheNextRun()
+    {
+        using (GameProcess game = new GameProcess())
+        {
+            Player(game, 700);
+            const string window = "PostManager/requestWindow/window/";
+            Play(game, "send PostManager Click", "frames 20", "send PostManager OpenRequestWindow", "frames 5",
+                "send " + window + "requestItem0 Select", "frames 5",
+                "send " + window + "materialBox/requestBoxItem(Clone) Click", "frames 1", "send PostManager Request", "frames 20");
+            ReceivedRequest ask = Sent(game, "/Post/InsertRequest").Single();
+            Assert.Equal("1 1", ask.Field("mstId") + " " + ask.Field("slotId"));
+
+            // Nobody has answered yet: the slot still waits after a new start. The minute is left
+            // open, since a whole start of the game lies between the ask and this look.
+            string waiting = Restart(game, "send PostManager Click", "frames 20", "send PostManager OpenRequestWindow", "frames 20",
+                "tree " + window + "requestItem0");
+            Assert.Contains("+ requestIcon [item_1]", waiting);
+            Assert.Matches("restTimeLabel \"05:5\\d:\\d\\d\"", waiting);
+
+            // The answer comes between two runs; the next one adds the pansy, the one after nothing.
+            SendAsked(game);
+            string arrived = Play(game, OpenPost);
+            Assert.Contains("+ itemIcon [item_1]", arrived);
+            Assert.Equal("4_2_1", Plants(game));
+            Assert.DoesNotContain("+ requestGetItemBase(Clone)", Restart(game, OpenPost));
+            Assert.DoesNotContain("Exception", game.Log);
+        }
+    }
+
+    [Fact]
+    public void ALaterDeliveryIsAddedWithoutTheEarlierOneComingAgain()
+    {
+        using (GameProcess game = new GameProcess())
+        {
+            string me = Player(game, 700);
+            using (SQLiteConnection db = new SQLiteConnection(game.DataFile("user.bytes")))
+                db.Execute("INSERT INTO Tbl_Data_Str (Id, Data) VALUES (?, ?)", 12, string.Concat(Enumerable.Repeat("0_", 20)) + "2");
+            // A carrot is asked for, sent and taken in the first run.
+            Call(game, "/Post/InsertRequest", "deviceId", me, "mstId", "2", "slotId", "1");
+            SendAsked(game);
+            Assert.Contains("+ itemIcon [item_2]", Play(game, OpenPost));
+            Assert.Equal("3_3_1", Plants(game));
+
+            // A carrot soup follows before the second run, which must list and add the soup alone.
+            Call(game, "/Post/InsertRequest", "deviceId", me, "mstId", "21", "slotId", "2");
+            SendAsked(game);
+            string later = Play(game, OpenPost);
+            Assert.Contains("+ itemIcon [item_21]", later);
+            Assert.DoesNotContain("+ itemIcon [item_2]", later);
+            Assert.Equal("3_3_1", Plants(game));
+            Assert.EndsWith("_3", Dishes(game));
+            Assert.DoesNotContain("+ requestGetItemBase(Clone)", Restart(game, OpenPost));
+            Assert.DoesNotContain("Exception", game.Log);
+        }
+    }
+
+    [Fact]
     public void DishSentWhileTheWindowIsClosedIsStillTakenOnce()
     {
         using (GameProcess game = new GameProcess())
@@ -165,6 +278,10 @@
             Play(game, "send PostManager Click", "frames 20", "send PostManager OpenReceiveRequestWindow", "frames 20",
                 "send PostManager/receiveRequestWindow/window/receiveItemBase(Clone)[2] Check", "frames 5",
                 "send PostManager ReceiveOK", "send PostManager CloseReceiveRequest", "frames 20");
+            Assert.Single(Sent(game, "/Post/ExecuteRequest"));
+            // Opening the asks again in a new run takes no second soup, so the count below holds
+            // for both runs.
+            Restart(game, "send PostManager Click", "frames 20", "send PostManager OpenReceiveRequestWindow", "frames 20");
             using (SQLiteConnection db = new SQLiteConnection(game.DataFile("user.bytes")))
                 Assert.EndsWith("_1", db.ExecuteScalar<string>("SELECT Data FROM Tbl_Data_Str WHERE Id = ?", 12));
             Assert.DoesNotContain("Exception", game.Log);
@@ -193,6 +310,9 @@
             // were made.
             Assert.Equal("2_2_1", Plants(game));
             Assert.Equal("1", Saved(game, "supportNum"));
+            // Neither the sent plant nor the refused send is made up for by the next start.
+            Restart(game, "send PostManager Click", "frames 20", "send PostManager OpenReceiveRequestWindow", "frames 20");
+            Assert.Equal("2_2_1", Plants(game));
             Assert.DoesNotContain("Exception", game.Log);
         }
     }
@@ -229,6 +349,8 @@
             // x50 shown in the letter window.
             Assert.Equal("3_3_1", Plants(game));
             Assert.Equal("1050", Saved(game, "coinNum"));
+            // A new start does not bring the carrot or the letter's coins a second time either.
+            Assert.DoesNotContain("+ requestGetItemBase(Clone)", Restart(game, OpenPost));
             Assert.DoesNotContain("Exception", game.Log);
         }
     }
@@ -258,6 +380,11 @@
             Assert.Contains("+ myListNum \"2/30\"", output);
             Assert.Contains("+ myListNum \"1/30\"", output);
             Assert.Contains("+ friendPointNum \"0\"", output);
+            // The next start lists the friend who was kept and not the one who was removed.
+            string list = FriendListAfterRestart(game);
+            Assert.Contains("userName \"Chiho\"", list);
+            Assert.DoesNotContain("userName \"Aoi\"", list);
+            Assert.Contains("+ myListNum \"1/30\"", list);
             Assert.DoesNotContain("Exception", game.Log);
         }
     }
@@ -286,6 +413,11 @@
             Assert.Equal("1300", Saved(game, "coinNum"));
             // Last is used because only the final purchase request is checked for shop item 1.
             Assert.Equal("1", Sent(game, "/Friend/BuyFriendShop").Last().Field("mstShopId"));
+            // The points stay spent and the coins stay given when the shop is opened in a new run.
+            string reopened = Restart(game, "send FriendManager OpenFriendWindow", "frames 20", "send FriendManager OpenFriendShop", "frames 20",
+                "tree FriendManager/friendShopWindow/window/friendPointNum");
+            Assert.Contains("+ friendPointNum \"0\"", reopened);
+            Assert.Equal("1300", Saved(game, "coinNum"));
             Assert.DoesNotContain("Exception", game.Log);
         }
     }
@@ -318,6 +450,10 @@
             Assert.Equal("2", Sent(game, "/Friend/StrokeAnimal2").Single().Field("strokeCount"));
             // Back home, the visit header is inactive.
             Assert.Contains("\n- VisitHeader\n", output);
+            // The next start sends no stroke or vote again and still has the new friend.
+            string list = FriendListAfterRestart(game);
+            Assert.Contains("userName \"Aoi\"", list);
+            Assert.Contains("+ myListNum \"1/30\"", list);
             Assert.DoesNotContain("Exception", game.Log);
         }
     }
@@ -336,6 +472,11 @@
                 "send FriendManager AddFriend", "frames 20", "tree VisitHeader");
             Assert.Equal("1001", Sent(game, "/Friend/AddFriend2").Single().Field("friendId"));
             Assert.Contains("- addFriendButton", output);
+            // The run ended in the middle of the visit; the next one starts at home.
+            Assert.StartsWith("- VisitHeader\n", Restart(game, "tree VisitHeader"));
+            string list = FriendListAfterRestart(game);
+            Assert.Contains("userName \"Aoi\"", list);
+            Assert.Contains("+ myListNum \"1/30\"", list);
             Assert.DoesNotContain("Exception", game.Log);
         }
     }
@@ -363,6 +504,10 @@
             Assert.Contains("+ window\n+ getItemName \"Heart\"\n- friendHeader", output);
             // friendStrokeGetNum reads 1 after twelve strokes, so only one heart was counted.
             Assert.Equal(new[] { "6", "1" }, new[] { Saved(game, "chancePoint"), Saved(game, "friendStrokeGetNum") });
+            // The heart is neither given again nor forgotten when the homes are listed in a new run.
+            string again = Restart(game, "send VisitManager OpenVisitWindow", "frames 20", "tree VisitManager/getItemWindow/window");
+            Assert.StartsWith("- window\n", again);
+            Assert.Equal(new[] { "6", "1" }, new[] { Saved(game, "chancePoint"), Saved(game, "friendStrokeGetNum") });
             Assert.DoesNotContain("Exception", game.Log);
         }
     }
